When the string table holds no guide tips at all, so even the first tip key comes back empty, the race tip keeps scrolling an empty label forever. It should go idle until a later refresh finds tips again.

TipAnimation moves to the next tip index and loads its string. If that string is empty it wraps back to index 1 and loads that one. It never checks the result of the wrap. When the table has no tip keys, guide_text_scroll_1 is empty too. The method still computes start and end points for a zero-width text, sets delay and duration from config, and hands the tween TipRegen as its finish callback. So the empty label runs through the tween again and again for as long as the scene lives. Each pass waits _regenTime and then scrolls for _scrollSpeed, only to call TipAnimation once more. If those config values are small, this turns into a busy loop that does nothing visible.

The guard belongs at the point where the wrap has just failed. A second empty string there means there is nothing to show. At that point I stop the tween by disabling the TweenPosition and return before it gets new from/to values and a callback. I don't want to deactivate the whole game object. Awake already uses SetActive for the PVP case, and Refresh, which the main game button calls through GetComponent, would then have to undo state it does not own.

Disabling the tween raises the question of how it comes back. Refresh calls TipAnimation again, perhaps after the strings have changed. If that pass finds a tip, the tween has to run again. I record the stop in a private flag. At the end of a normal pass, once from, to, delay and callback are set, I enable the tween only if the flag says an earlier pass stopped it, and then clear the flag. Tweens that were never stopped are not touched, so the normal loop behaves exactly as it does now.

Example: a table with no guide_text_scroll keys. Today Start loads index 2 and gets empty, loads index 1 and gets empty, and tweens an empty label forever. With the guard, that first pass disables the tween and returns. Example: the same object, later refreshed with tips 1 and 2 present. Refresh loads index 2, the flag re-enables the tween, and the normal loop runs. A test should cover both cases. It should also cover a table with only tip 1, which must still wrap and scroll as before.

@@ -17,6 +17,8 @@
     private float _regenTime;
     private float _startPosition;
     private float _endPosition;
+    // Set when a pass finds no tip text at all and stops the tween, so a later pass can restart it.
+    private bool _tipStopped = false;
 
     void Awake()
     {
@@ -90,6 +92,15 @@
         {
             _stringIndex = 1;
             _raceTip.text = Share.get().dataTableManager.GetString("guide_text_scroll_" + _stringIndex);
+
+            // Not even the first tip exists, so there is nothing to scroll; stop the tween instead
+            // of looping an empty label forever.
+            if (_raceTip.text == string.Empty)
+            {
+                _tipStopped = true;
+                _raceTipText.enabled = false;
+                return;
+            }
         }
 
         // Recomputes the start and end points for the new text's width.
@@ -106,6 +117,13 @@
         // The tween calls TipRegen by name on this object, and TipRegen runs this method again, so
         // the scrolling keeps looping.
         _raceTipText.callWhenFinished = "TipRegen";
+
+        // Restart the tween if an earlier pass stopped it for lack of tips.
+        if (_tipStopped)
+        {
+            _tipStopped = false;
+            _raceTipText.enabled = true;
+        }
     }
 
     private void TipRegen()
